A hanging glass sign is a dead end for its materials. The kiln turns 18 glass and 4 screws into one sign, but nothing here turns an unwanted sign back into anything, so a player who changes their mind loses everything.

Let a glassworker melt one sign down at the kiln, listed as "Melt Glass Sign 6x3", for half its glass (9) and all 4 screws, at a base time of 9 minutes under the same skill and talents. The item's description should state what comes back. Crafting the sign must cost and take what it does today.

The sign's recipe goes one way only. It takes 4 ScrewsItem and 18 GlassItem, yields one HangingGlassSign6x3Item and registers itself with KilnObject. The item's description just says "Hanging Glass Sign 6x3", so a player holding an unwanted sign has neither a way to recover the glass nor a hint that there might be one. The need is for a second recipe running in the opposite direction, and for the item to advertise it.

I make the reverse path a recipe of its own instead of adding behaviour to the item or the world object. The existing recipe already shows everything required: fill Products and Ingredients, set CraftMinutes, call Initialize, then call CraftingComponent.AddRecipe for the kiln. A second class of the same shape gives players an ordinary kiln entry, with the usual queue and skill handling. It also leaves placed signs alone, since the ingredient is the item and not the object standing in the world.

The amount returned is the one real design decision. If melting gave back all 18 glass, a sign would be free storage for its materials and a mistake would cost nothing but time. Giving back nothing but the screws would hardly be worth a kiln slot. Half the glass is easy to explain, and the screws are metal fittings that should survive, so all 4 return. Starting with 18 glass and 4 screws, a full craft and melt ends with 9 glass and 4 screws. Each round trip loses 9 glass, so it can never be run for profit.

Today the figures sit as bare literals: 18 in the glass ingredient, 18 again as baseMinutes, and 4 for the screws. The comment beside the ingredients explains that 18 is 6 x 3, but nothing ties the numbers together. If I wrote 9 and 4 into a new recipe and once more into a description, a later rebalance of the sign could leave melting returning more than crafting consumes. So I give the sign recipe named constants, with the glass computed from width and height, and derive the returned amounts from those.

For the existing recipe the results are unchanged. Width 6 times Height 3 is 18, so the glass ingredient is still 18 and baseMinutes is still 18, and ScrewsUsed is 4. These are integer constants standing where integer literals stood, so the constructor and method calls should bind just as they do now. The comment about the glass count moves to the constants, where the multiplication now actually happens.

For the new recipe, GlassReturned is GlassUsed / 2, which is 9. The division is between integers, so a size with an odd area would round down, in the direction that never favours the player. For this size there is no remainder. I use the same 9 as the base time, which keeps the one minute per glass proportion that crafting has and makes melting half as long as building the sign.

The skill requirement and the two talents are the same as for crafting. Anyone able to make the sign can then melt it, and the speed talents a glassworker has chosen apply to both jobs. For the start argument I pass the sign's link again and not the glass item's. That argument probably decides where the time bonus is presented to the player, and hanging it on plain glass would suggest that ordinary glass making is affected.

Glass comes first in the products because it is the main yield, and the first product is probably what the interface treats as the headline item. The entry is called "Melt Glass Sign 6x3", so it sits recognisably beside the existing "Glass Sign 6x3" without being mistaken for it. As with the sign recipe, AddRecipe comes last, once all the fields are filled.

The description keeps its present wording as the opening and adds one sentence. It reads "Hanging Glass Sign 6x3. Can be melted down in a kiln for 9 glass and 4 screws." The two numbers are formatted from the constants, so the text cannot drift from the recipe. Because they are compile-time constants, asking for the description does not touch or construct either recipe. A translation stored for the old text will probably not match the longer one, so that string may need translating again. The item's DisplayName stays as it is.

One thing still has to be checked in the running game: that recipe classes are picked up and constructed automatically. The sign recipe registers itself inside its constructor and probably relies on exactly that, in which case the new class needs no further wiring. The comment at the top counts three linked types and speaks of a single recipe, so it has to be updated too.

A test should pin the sign recipe at 18 glass, 4 screws and one sign, and the melt recipe at one sign in, 9 glass and 4 screws out. It is also worth asserting that the glass returned is strictly below the glass used, since that is the rule a future rebalance could break. Finally, the description should contain the same two amounts that the melt recipe lists as products, and both recipes should be offered at the kiln.

@@ -1,8 +1,9 @@
 /*
- * Makes a hanging glass sign placeable through three linked types: a world object that shows
- * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
- * item. The object and item name each other, so placing the item spawns the object and the object
- * reports the item it stands for. Building the recipe registers it with the kiln.
+ * Makes a hanging glass sign placeable through four linked types: a world object that shows
+ * editable text and a minimap marker, the item that places it, a kiln recipe that crafts that
+ * item, and a kiln recipe that melts it down again for part of its materials. The object and item
+ * name each other, so placing the item spawns the object and the object reports the item it stands
+ * for. Building each recipe registers it with the kiln.
  */
 using System;
 using Eco.Core;
@@ -59,7 +60,15 @@
     public class HangingGlassSign6x3Item : WorldObjectItem<HangingGlassSign6x3Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("HangingGlassSign6x3"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 6x3"); } }
+        public override LocString DisplayDescription
+        {
+            get
+            {
+                return Localizer.DoStr(string.Format(
+                    "Hanging Glass Sign 6x3. Can be melted down in a kiln for {0} glass and {1} screws.",
+                    HangingGlassSign6x3MeltRecipe.GlassReturned, HangingGlassSign6x3MeltRecipe.ScrewsReturned));
+            }
+        }
         
         static HangingGlassSign6x3Item()
         {
@@ -70,25 +79,30 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign6x3Recipe : Recipe
     {
+        // Glass is the width times the height from the name; screws stay at 4 whatever the size.
+        // The melt recipe derives what it gives back from these counts.
+        internal const int Width = 6;
+        internal const int Height = 3;
+        internal const int GlassUsed = Width * Height;
+        internal const int ScrewsUsed = 4;
+
         public HangingGlassSign6x3Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingGlassSign6x3Item>(1),
             };
-            // Glass is the width times the height from the name, 6 x 3 = 18; screws stay at 4
-            // whatever the size.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<GlassItem>(18),
+                new CraftingElement<ScrewsItem>(ScrewsUsed),
+                new CraftingElement<GlassItem>(GlassUsed),
             };
             // The base of 18 minutes matches the glass count; the glassworking skill and the two
             // talents after skillType are tied to this time.
             this.CraftMinutes = CreateCraftTimeValue(
                 type: typeof(HangingGlassSign6x3Recipe),
                 start: Item.Get<HangingGlassSign6x3Item>().UILink(),
-                baseMinutes: 18,
+                baseMinutes: GlassUsed,
                 skillType: typeof(GlassworkingSkill),
                 typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Glass Sign 6x3"), typeof(HangingGlassSign6x3Recipe));
@@ -96,4 +110,37 @@
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+    /// <summary>
+    /// Melts one sign back into half its glass and all its screws. Crafting and melting in turn
+    /// always loses glass, so the pair cannot be run for profit.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class HangingGlassSign6x3MeltRecipe : Recipe
+    {
+        internal const int GlassReturned = HangingGlassSign6x3Recipe.GlassUsed / 2;
+        internal const int ScrewsReturned = HangingGlassSign6x3Recipe.ScrewsUsed;
+
+        public HangingGlassSign6x3MeltRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(GlassReturned),
+                new CraftingElement<ScrewsItem>(ScrewsReturned),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HangingGlassSign6x3Item>(1),
+            };
+            // One minute per glass returned, the same rate as crafting the sign.
+            this.CraftMinutes = CreateCraftTimeValue(
+                type: typeof(HangingGlassSign6x3MeltRecipe),
+                start: Item.Get<HangingGlassSign6x3Item>().UILink(),
+                baseMinutes: GlassReturned,
+                skillType: typeof(GlassworkingSkill),
+                typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Melt Glass Sign 6x3"), typeof(HangingGlassSign6x3MeltRecipe));
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
